Admins need to put a contract attribute value in a chosen place among the values of its attribute, both when adding it and when changing it later. Today only the raw display order can be saved. When several values share the same number, ties fall back to the id, so a new value cannot be slotted between two of them without someone working out and saving new numbers for its neighbours. The service should accept a zero-based place, treat one out of range as the nearest end, and keep the neighbours in their present relative order. Existing insert, update and list calls must behave as they do now.

The list for one attribute sorts by `DisplayOrder` and then by `Id`, while `InsertAsync` and `UpdateAsync` hand the entity straight to the repository. The order a user sees therefore depends entirely on numbers the caller picks, and nothing here relates one value's number to those of its neighbours. That works while every value has its own well-spaced number, and stops working once numbers are equal or adjacent.

Take an attribute whose values have ids 3, 5 and 8, all with `DisplayOrder` 0. They list as 3, 5, 8. Suppose a new value, which gets id 9, should come second. Saved with 0 it loses every tie on id and lists last; saved with 1 it also lists last; saved with -1 it lists first. No single number puts it between 3 and 5. The only way is to renumber some of the neighbours as well, and each caller would have to know the sort rule to do that properly.

I want the service to do that work, since it already owns the sort rule. Two operations cover the need: `InsertAtPositionAsync` for a new value and `MoveToPositionAsync` for a stored one. Both rest on one private step, `MakeRoomAsync`, which reads the attribute's values through `GetListAsync`, leaves out the entity itself by id, sets the entity's `DisplayOrder` to the wanted position and numbers the others around it. Those before the position get their index, those from it onwards get their index plus one. In the example, position 1 leaves 3 at 0, gives the new value 1, moves 5 to 2 and 8 to 3, and the list becomes 3, 9, 5, 8.

Moving uses the same arithmetic. With ids 3, 5 and 8 at 10, 20 and 30, sending 8 to position 1 counts among the other two, so 3 becomes 0, 5 becomes 2 and 8 becomes 1, listing as 3, 8, 5. Because the moved value is left out before counting, the position is always its final index, whether it travels up or down. The original spacing of tens is lost, which is the price of a simple rule. Any screen that merges values of several attributes by `DisplayOrder` may show them interleaved differently after such a call, so that deserves a check.

I considered making the plain `InsertAsync` and `UpdateAsync` resolve ties on their own. That would rewrite neighbours for callers who only meant to save one row, and would override numbers they chose deliberately. Separate operations keep the existing calls as they are. I also considered leaving gaps between numbers so that fewer rows need writing, but gaps run out eventually and renumbering would still be needed. Values of one attribute are probably few, and a neighbour that already has the right number is not written at all.

An out-of-range position is clamped instead of rejected: a negative one means first, and 99 among three neighbours means 3, the end. With no neighbours everything becomes 0. For a new entity the id is presumably still 0, so the exclusion by id matches no stored row. If a caller changes `AttributeId` before moving, the room is made under the new attribute; the old one is left with a gap in its numbers, which does not affect its order.

The entity itself is always written through `InsertAsync` or `UpdateAsync`, so other changed fields on it are saved just as a plain update would save them, and any override of those methods still applies. I write neighbours first and the entity last. If the final insert fails, the neighbours have a hole in their numbers but keep their relative order. Nothing here opens a transaction, so a failure among the neighbour writes, or two people rearranging the same attribute at once, can leave an unintended order. A further placement renumbers the whole attribute and settles it.

The only new import is `System`, for `Math.Clamp`. I also extend the class summary so it says the service handles placement. The new operations are public on the class, but code that depends on `IContractAttributeValueService` will reach them only once that interface declares them, which is a separate follow-up. Adding them to the class alone does not disturb current users of the interface.

Tests should pin the tied case at position 1, a move in each direction, a negative and an oversized position, and an attribute with no values. They should also check that a neighbour already holding the right number gets no update, that values of another attribute are untouched, and that the plain insert still saves the `DisplayOrder` it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace Ellevik.Services.Contracts;
 
 /// <summary>
-/// Contract attribute value service
+/// Contract attribute value service.
+/// Stores the values and places them in order within their attribute.
 /// </summary>
 public partial class ContractAttributeValueService : IContractAttributeValueService
 {
@@ -29,6 +31,18 @@
     }
 
     /// <summary>
+    /// Inserts at a position among the values of the same attribute
+    /// </summary>
+    /// <param name="entity">The entity<see cref="ContractAttributeValue"/></param>
+    /// <param name="position">The zero-based position; out of range means the nearest end<see cref="int"/></param>
+    /// <returns>The <see cref="Task"/></returns>
+    public virtual async Task InsertAtPositionAsync(ContractAttributeValue entity, int position)
+    {
+        await MakeRoomAsync(entity, position);
+        await InsertAsync(entity);
+    }
+
+    /// <summary>
     /// Updates
     /// </summary>
     /// <param name="entity">The entity<see cref="ContractAttributeValue"/></param>
@@ -36,6 +50,18 @@
     public virtual async Task UpdateAsync(ContractAttributeValue entity)
     {
         await _contractAttributeValueRepository.UpdateAsync(entity);
+    }
+
+    /// <summary>
+    /// Updates and moves to a position among the values of the same attribute
+    /// </summary>
+    /// <param name="entity">The entity<see cref="ContractAttributeValue"/></param>
+    /// <param name="position">The zero-based position; out of range means the nearest end<see cref="int"/></param>
+    /// <returns>The <see cref="Task"/></returns>
+    public virtual async Task MoveToPositionAsync(ContractAttributeValue entity, int position)
+    {
+        await MakeRoomAsync(entity, position);
+        await UpdateAsync(entity);
     }
 
     /// <summary>
@@ -81,4 +107,27 @@
         // list.
         return await _contractAttributeValueRepository.Table.Where(c => c.AttributeId == attributeId).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
     }
+
+    /// <summary>
+    /// Sets the display order of the entity and renumbers the other values of its attribute around it
+    /// </summary>
+    /// <param name="entity">The entity, which the caller still has to save<see cref="ContractAttributeValue"/></param>
+    /// <param name="position">The zero-based position<see cref="int"/></param>
+    /// <returns>The <see cref="Task"/></returns>
+    private async Task MakeRoomAsync(ContractAttributeValue entity, int position)
+    {
+        var others = (await GetListAsync(entity.AttributeId)).Where(v => v.Id != entity.Id).ToList();
+        entity.DisplayOrder = Math.Clamp(position, 0, others.Count);
+
+        for (var i = 0; i < others.Count; i++)
+        {
+            // Values from the wanted position onwards move one place down.
+            var displayOrder = i < entity.DisplayOrder ? i : i + 1;
+            if (others[i].DisplayOrder == displayOrder)
+                continue;
+
+            others[i].DisplayOrder = displayOrder;
+            await UpdateAsync(others[i]);
+        }
+    }
 }
